The protection slider's legend names every level in a row but never says which one the slider stands on. The user has to judge that from the thumb's position, which is awkward when the names differ in length and don't sit under the ticks. Forms should be able to ask for a legend that puts the current level's name in square brackets and keeps it right as the slider moves or the provider is replaced. This should be off unless asked for, so existing forms keep the plain legend, and SelectedChanged should behave as it does now.

The legend is written in one place only, when Provider is assigned: the names of all levels are joined with a bar between them and put into the label. Nothing in that text depends on the slider's position, and the ValueChanged handler does nothing but raise SelectedChanged. So with levels A, B and C the legend reads "A  |  B  |  C" whichever of them is selected, and it stays that way while the user drags the slider.

That leaves the thumb as the only sign of the current level. The legend is a single string in a label, so its names fall wherever their widths put them, while the slider spaces its positions evenly. With one short name and two long ones, the thumb can easily stand over the wrong word. The control already knows the index and the names, so it is the right place to join the two; a form could only do it by keeping a second label of its own.

I want this as an opt-in boolean property, MarkSelected, next to ShowLegend, which is the existing switch for how the legend appears. It starts as false, so a form that never touches it gets the same text as before. One form sets ShowLegend to false and maintains its own tooltip from the selected level; a mark would not be seen there in any case, and nothing about that form has to change. I choose square brackets over a bold or coloured name because the legend is one label with one font and colour. Styling a single name would mean replacing it with a label per level or painting the text by hand, which is far more than this need justifies.

The text now has three occasions to be written: a new provider, a move of the slider, and a change of the option itself. I therefore move the joining into one private method, WriteLegend, that all three use. It walks the levels by index and brackets the one whose index equals the slider's value. Going by index and not by name matters if a provider ever offers two levels with the same name, since only the one actually selected should be marked.

The provider path needs its own call and cannot lean on the slider's handler. Assigning Selected raises nothing when the slider already stands at the wanted index, as the comment in the handler says. If the slider is at 0 and a new provider's current level is also its first, a legend written only on movement would go on showing the old provider's names. So I keep the write where it is today, after Maximum and before Selected. If Selected then moves the slider, the handler writes the legend again with the right mark.

In the handler I rewrite the legend before raising SelectedChanged, so that by the time a form reacts, the control already shows the new level. I do this only when the option is on, because the plain text does not depend on the position. The event itself is raised under the same condition as before, and switching the option neither moves the slider nor raises anything.

Take three levels A, B and C with B current. Today the legend is "A  |  B  |  C", and moving to C leaves it unchanged. With the option on it is "A  |  [B]  |  C" after the provider is set, and "A  |  B  |  [C]" after the move. With the option off, both steps give today's text. With no levels the array of names is empty and so is the legend, on or off, even though the slider's value is 0.

A test should pin down those strings for both settings, along with the reload where the index does not change, since that is the case most easily broken later. It should also turn the option on and off after the provider is set and check that the text follows at once while SelectedChanged stays silent. One small visual cost remains: names between the old and new position shift slightly as the brackets move, which seems acceptable for an option a form has to choose.

@@ -23,6 +23,7 @@
         private readonly List<AdditionalRestrictions> _levels = new List<AdditionalRestrictions>();
         private IPackageRestrictionsProvider _provider;
         private string _toolTipText = string.Empty;
+        private bool _markSelected;
 
         public event EventHandler SelectedChanged;
 
@@ -34,6 +35,12 @@
             Controls.Add(_slider);
             _slider.ValueChanged += (o, a) =>
             {
+                // Only a marked legend depends on the position. It is written before the event,
+                // so the handlers find the control already showing the new level.
+                if (_markSelected)
+                {
+                    WriteLegend();
+                }
                 // TrackBar raises ValueChanged only on a real change, so selecting the level
                 // already shown raises nothing.
                 if (SelectedChanged != null)
@@ -57,10 +64,12 @@
                     Enabled = value.IsEnabled;
                 }
                 // With no levels the range is 0 to 0; three levels named A, B and C give 0 to 2
-                // and the legend "A  |  B  |  C". Maximum is set before Selected so the new index
-                // is in range.
+                // and the legend "A  |  B  |  C", or "A  |  [B]  |  C" when B is current and
+                // MarkSelected is on. Maximum is set before Selected so the new index is in range.
                 _slider.Maximum = Math.Max(0, _levels.Count - 1);
-                _legend.Text = string.Join("  |  ", _levels.ConvertAll(l => l.Name).ToArray());
+                // Written here as well as on a move, because Selected raises nothing when the
+                // slider already stands at the new index.
+                WriteLegend();
                 Selected = value == null ? null : value.Current;
             }
         }
@@ -85,6 +94,32 @@
             set { _legend.Visible = value; }
         }
 
+        /// <summary>
+        /// Whether the legend puts the name of the level under the slider in square brackets.
+        /// Off by default; the legend then only names the levels.
+        /// </summary>
+        public bool MarkSelected
+        {
+            get { return _markSelected; }
+            set
+            {
+                _markSelected = value;
+                WriteLegend();
+            }
+        }
+
+        private void WriteLegend()
+        {
+            string[] names = new string[_levels.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The mark goes by position, so levels that share a name are told apart.
+                bool marked = _markSelected && i == _slider.Value;
+                names[i] = marked ? "[" + _levels[i].Name + "]" : _levels[i].Name;
+            }
+            _legend.Text = string.Join("  |  ", names);
+        }
+
         public string ToolTipText
         {
             get { return _toolTipText; }
